The toss-lose screen shows its heading, "OPPONENT WON THE TOSS AND SELECTED BATTING" or "...BOWLING", as fixed English text. The opponent's team name under it is already translated. In any other language the screen comes out half translated.

The heading should come from the localization data, like the team name does. It should fall back to today's English wording when no translation is set up, so screens that are not configured look the same as now. If the language changes while the screen is open, both texts should update. The batting flag and panel choice must not change.

Today `FillData` does two jobs at once. It decides and stores the toss outcome: it sets `BatBallSelectionIndex` to 0 or 1, writes it under `DataPrefix + "isPlayerBatting"` and shows one of the two panels. It also writes the visible texts. The heading text is a hard-coded English literal in each branch of the `opponentSelectToBat` check. The team name goes through `ScriptLocalization.Get` on the country name. That mismatch is the gap. The screen clearly means to be localized, but the most prominent line ignores the language.

I want the heading to be driven by localization terms and keep working when nothing has been configured yet. I plan two serialized string fields, one term for "opponent bats" and one for "opponent bowls", set per prefab in the inspector. The existing English sentences become private constants and serve as the fallback. A small helper, `GetLocalizedText(term, fallback)`, returns the fallback when the term is null or empty. It also returns the fallback when `ScriptLocalization.Get` gives back nothing. Otherwise it returns the translation. Screens that nobody touches keep exactly today's wording, which matters because the screen is built in code through `Kit.Add<TossLose>`. The new fields will probably be unset there at first.

I considered hard-coding term names in the source instead of exposing fields. That would force every project using this screen to have those exact terms. If the terms were missing, the result would depend on how the localization library reports a missing term. With the fields left empty by default, nothing is looked up at all, and the fallback is certain.

A localized heading is only half useful if it goes stale. The team name today is also computed once, in `OnEnable`, so switching the language while the screen is up leaves both lines in the old language. I will move all text writing into a separate `RefreshTexts` method. `FillData` keeps the flag, PlayerPrefs and panel work and calls `RefreshTexts` at its end. `OnEnable` subscribes `RefreshTexts` to `LocalizationManager.OnLocalizeEvent`, and a new `OnDisable` unsubscribes it, so a hidden screen does not keep reacting. Splitting the method matters here. Re-running all of `FillData` on a language change would write PlayerPrefs again and toggle the panels for no reason. `RefreshTexts` only reads `opponentSelectToBat`, the two term fields, the country list and the opponent index and writes text.

The order of events needs care. `FillData` runs first in `OnEnable`, and the subscription comes after it. The first paint therefore happens once, not twice, and the entry animations still restart afterwards as they do now. If `StateBehaviour` already declares its own `OnDisable`, the new private one would hide it for Unity's message call. I still have to check the base class. It probably only deals with state entry, but I will confirm before relying on this.

Example: the opponent chose to bat and the game runs in a non-English language. Today the heading reads "OPPONENT WON THE TOSS AND SELECTED BATTING", the team name is translated, the batting panel is shown and `isPlayerBatting` is stored as 0. After the change, with no term set on the component, the heading reads the same English sentence, and the panel and the stored 0 are unchanged. With the batting term set to a key that has a translation, the heading shows that translation instead. The second case is the opponent choosing to bowl with the bowling term set but untranslated in the current language. `ScriptLocalization.Get` returns nothing useful, so the heading falls back to "OPPONENT WON THE TOSS AND SELECTED BOWLING". The bowling panel is shown and 1 is stored, exactly as now.

Other edge cases: a term that exists but maps to an empty translation is treated the same as a missing one, so the label is never blank. The team name lookup keeps its current behavior and its comment about `opponentTeamIndex` needing to be inside the list. That comment moves with the lookup into `RefreshTexts` and stays true there. It now also holds on every language change, which is no new risk because the index does not change while the screen is open.

Some comments have to change as well. The header comment at the top of the file says the screen shows the panel and the localized team name. It should now mention the localized toss message and the refresh on language change. The summary on `FillData` talks about hiding panels and storing the flag. It should say that the texts are written afterwards by `RefreshTexts`. `OnNextButtonClick` and the `AnimationList` property are untouched. `InGamecontroller.TossLosePanel` still holds the same type, and the construction through `Kit.Add` needs no change because the new fields are optional.

A test should pin down four things. For both values of `opponentSelectToBat` with no terms set, the heading equals the existing English literals. With a term that resolves, the heading equals the translation. With a term that does not resolve, the heading falls back to English. The stored `isPlayerBatting` value and the active panel must be the same in all these cases. A further check should raise the localize event while the component is enabled and confirm the texts are rewritten. It should also confirm that raising it after disabling does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen after the opponent wins the toss. It reads the opponent's choice from
- * InGamecontroller, stores the player's batting flag in PlayerPrefs, shows the matching panel and
- * the opponent's localized team name. The Next button moves the in-game state to batsman
- * selection.
+ * InGamecontroller, stores the player's batting flag in PlayerPrefs, shows the matching panel,
+ * the localized toss message and the opponent's localized team name. Both texts are refreshed
+ * when the language changes while the screen is open. The Next button moves the in-game state
+ * to batsman selection.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,17 @@
     [SerializeField]
     private List<DOTweenAnimation> m_AnimationList;
 
+    // Localization terms for the toss message. When a term is not set or has no translation,
+    // the English text below is shown instead.
+    [SerializeField]
+    private string m_OpponentBatsTerm;
+
+    [SerializeField]
+    private string m_OpponentBowlsTerm;
+
+    private const string OpponentBatsFallback = "OPPONENT WON THE TOSS AND SELECTED BATTING";
+    private const string OpponentBowlsFallback = "OPPONENT WON THE TOSS AND SELECTED BOWLING";
+
     #endregion PRIVATE_VARIABLES
 
     #region TRANSITION_ANIMATION
@@ -48,14 +60,21 @@
     private void OnEnable()
     {
         FillData();
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
 
         AnimationList.ForEach(anim => { anim.DORestartById("TossLoseEnter"); });
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
     }
 
     /// <summary>
     /// Both panels are hidden first so only the one for this toss is visible. When the opponent
     /// bats, the player's index is 0; when the opponent bowls, it is 1. The same value is stored
-    /// under DataPrefix + "isPlayerBatting", so 1 means the player bats.
+    /// under DataPrefix + "isPlayerBatting", so 1 means the player bats. The texts are written
+    /// afterwards by RefreshTexts.
     /// </summary>
     private void FillData()
     {
@@ -63,23 +82,55 @@
         m_BowlingPanel.SetActive(false);
         if (InGamecontroller.SharedInstance.opponentSelectToBat)
         {
-            m_TossLose.text = "OPPONENT WON THE TOSS AND SELECTED BATTING";
             InGamecontroller.SharedInstance.BatBallSelectionIndex = 0;
             PlayerPrefs.SetInt(InGamecontroller.SharedInstance.DataPrefix + "isPlayerBatting", InGamecontroller.SharedInstance.BatBallSelectionIndex);
             m_BattingPanel.SetActive(true);
         }
         else
         {
-            m_TossLose.text = "OPPONENT WON THE TOSS AND SELECTED BOWLING";
             InGamecontroller.SharedInstance.BatBallSelectionIndex = 1;
             PlayerPrefs.SetInt(InGamecontroller.SharedInstance.DataPrefix + "isPlayerBatting", InGamecontroller.SharedInstance.BatBallSelectionIndex);
             m_BowlingPanel.SetActive(true);
+        }
+
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Sets the toss message and the opponent team name in the current language. It runs after
+    /// FillData and again whenever the language changes, so it only reads state and writes text.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (InGamecontroller.SharedInstance.opponentSelectToBat)
+        {
+            m_TossLose.text = GetLocalizedText(m_OpponentBatsTerm, OpponentBatsFallback);
+        }
+        else
+        {
+            m_TossLose.text = GetLocalizedText(m_OpponentBowlsTerm, OpponentBowlsFallback);
         }
 
         // Both the country list and opponentTeamIndex come from shared managers. The index must be
         // within the list.
         List<CountryInfo> countryDataList = MBSingleton<DataManager>.Instance.dataHandler_Obj.m_CountryData;
         m_TeamName.text = ScriptLocalization.Get(countryDataList[GameManager.SharedInstance.opponentTeamIndex].CountryName);
+    }
+
+    private string GetLocalizedText(string term, string fallback)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            return fallback;
+        }
+
+        string translation = ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(translation))
+        {
+            return fallback;
+        }
+
+        return translation;
     }
 
     #endregion UNITY_CALLBACKS
